When a DropDownMenu gets a Value that matches none of its options, or a change event carries a value that is not in the option list, the mismatch passes silently. The select then shows no visible choice, and the parent gets a value it cannot account for. Both cases should leave a warning in the application log, so such misconfigurations can be traced.

Today `UpdateSelection` turns the change payload into a string and hands it straight to `ValueChanged`. The `Value` parameter is written onto the select's value attribute without any check. A parent can bind a `Value` that no `OptionItem` carries, or change `OptionItems` while keeping an old `Value`. In both cases the native select shows no matching option and nothing reports it. The change path is just as quiet: whatever string arrives is forwarded, whether or not the list offers it.

I want to use the framework's `ILogger<DropDownMenu>`, injected through `[Inject]`. That way the messages go to whatever logging the host has configured. Writing to the console or to `Debug` would bypass that setup. The test harness probably registers a no-op logger by default, so plain `Render<DropDownMenu>()` calls keep working, but that still has to be checked. I put the parameter check in `OnParametersSet` rather than in `BuildRenderTree`. The render method can run many times for one set of parameters, and a warning per render would be noise. Both checks share a small `HasOption` helper. It compares through `Convert.ToString(o.OptionValue)`, so it compiles whatever type `OptionValue` has.

A few edge cases need handling. An empty or null `Value` is a normal "nothing chosen yet" state and must not warn. A null `OptionItems` list counts as "no match" and does not throw. A null change payload only warns when no option has a null value. Behaviour does not change: the same string still reaches `ValueChanged`, and the markup stays as it is. The only other edits are the `Microsoft.Extensions.Logging` import and the new private injected property.

Take options "a" and "c". With `Value` "b`, the component today renders silently with no matching option. With the new check it logs a warning that names the id, "b" and 2 options. A change event carrying "a" is forwarded as "a" under both versions, and nothing is logged. A test should pin down that the forwarded value is unchanged, and that a known `Value` produces no warning.

@@ -8,6 +8,7 @@
 using torrorex.ComponentLibrary.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,14 +42,36 @@
         public string Value { get; set; }
         [Parameter]
         public EventCallback<string> ValueChanged { get; set; }
+        [Inject]
+        private ILogger<DropDownMenu> Logger { get; set; }
         private async Task UpdateSelection(object value)
         {
             // Converts the raw change payload to a string; a null payload is passed on as null
-            // instead of throwing.
-            await ValueChanged.InvokeAsync(value?.ToString());
+            // instead of throwing. A value that matches no option is logged but still passed on.
+            var selected = value?.ToString();
+            if (!HasOption(selected))
+            {
+                Logger.LogWarning("DropDownMenu '{Id}' received value '{Value}' that matches none of its {Count} options.", Id, selected, OptionItems?.Count ?? 0);
+            }
+            await ValueChanged.InvokeAsync(selected);
         }
         [Parameter]
         public string ErrorMessage { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            // A Value that matches no option leaves the select without a visible choice, so it is
+            // reported here instead of passing silently. An empty Value means nothing is chosen yet.
+            if (!string.IsNullOrEmpty(Value) && !HasOption(Value))
+            {
+                Logger.LogWarning("DropDownMenu '{Id}' has Value '{Value}' that matches none of its {Count} options.", Id, Value, OptionItems?.Count ?? 0);
+            }
+        }
+
+        private bool HasOption(string value)
+        {
+            return OptionItems != null && OptionItems.Exists(o => Convert.ToString(o.OptionValue) == value);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
